Opening a menu through LoadWithMenuTypeAsync reports completion too early. The returned task covers only the main window's own load. The load of the work area being opened is started and forgotten, so callers cannot tell when the screen is ready, and a failed load disappears.

The returned task should finish only when both loads have finished, and should fail if either fails. One exception: if a meter, maintenance, remote unit or communication work area has already been closed or replaced by a later menu choice, its failed load should only be logged. Panels, parameters and manual links stay as they are.

LoadWithMenuTypeAsync is a plain method returning Task, not an async one. Each case of its switch prepares a work area and, as its last step, calls LoadAsync on that work area as a bare statement. The value that call returns goes nowhere. The method then ends with base.LoadAsync(loadParam, caller), and that task alone reaches the caller. Since the method is not async, the compiler has no reason to warn about the dropped calls, which makes the gap easy to miss.

The effect is clearest with one input. For MenuType.원격단말기종합정보 with a null payload, the present lines build a RemoteUnitOverallViewModel, set both panels, call RemoteUnitOverallVM.LoadAsync(loadParam.Payload) and discard the result. If that load takes long, the returned task may be complete while the screen is still empty. If it faults, the returned task still succeeds provided the base load does, and the exception sits on a task that nobody observes.

The fix starts with a local, workAreaLoad, which begins as Task.CompletedTask and is assigned by every case. The method then returns Task.WhenAll over the base load and that local. For the same remote unit menu, the returned task now completes after both loads and faults when the work area's load faults. A menu type with no case keeps the completed placeholder, so its result depends on the base load only, as it does now.

I prefer this to making the method async and awaiting each load inside the switch. Awaiting there would delay base.LoadAsync until the work area had finished, whereas today it starts as soon as the work area's call returns. An async method would also turn exceptions thrown synchronously while a panel is being prepared into a faulted task, when at present they come straight out of the call. Keeping the method non-async leaves both of those alone.

The argument order in WhenAll is deliberate. When several tasks fault, awaiting the combined task rethrows the first exception in the order the tasks were supplied. I put the base load first, so a caller that already handles a base failure still gets that same exception even if the work area fails too. The start order is separate from this: the work area's load has already been started inside the switch by the time the base load is called.

Following the loads creates a new problem for work areas that are built afresh on every entry. The meter history and maintenance cases both dispose whichever of the two view models exists and then construct a new one. If the user picks another of these menus while a load is running, the disposed view model's load may well end in an exception. Today nobody notices. Once the load is followed, the earlier menu request would report a failure for a screen the user has already left, which is noise rather than information.

So the four rebuilt work areas need slightly more than an assignment. Each one has to remember the instance it opened, and when its load fails, compare that with the instance the main view model holds at that moment. FollowWorkAreaLoadAsync does this with an exception filter: if the instance is still held, the filter is false and the exception passes through untouched; if not, the failure is written to the log and the followed task ends normally. Cancellation takes the same route, since it also arrives as an exception.

Take a concrete sequence. The user opens MenuType.검침관리종합정보_실시간검침조회 and, before it has loaded, chooses MenuType.유지관리종합정보_유지관리게시판. The present lines dispose the meter view model, set MeterHistoryOverallVM to null and drop both loads. With the new lines the second request follows the maintenance load. If the first load then throws, MeterHistoryOverallVM no longer refers to the instance it opened, so the error is logged and the first request ends according to its base load.

That comparison depends on the order of the cleanup. The present code calls Dispose first and clears the property afterwards. If Dispose cancels a pending load, the continuation may run inside the Dispose call, while the property still points at the old instance, and the filter would wrongly treat the load as current. I therefore clear the property first and dispose the captured instance second. Bindings on the property let go slightly earlier than before, which seems harmless, but I would check that neither Dispose reads itself back through the main view model.

These four cases move into methods of their own, because each now needs a captured instance and a closure, and the locals of four such cases in one switch would get in each other's way. It also lets the meter and maintenance cases share one cleanup routine in place of two copies of the same block. The progress, project management, build status and meter unit cases keep their bodies in the switch. They do not throw away an instance on each entry, so a plain assignment is enough.

The extracted methods stay generic and take the DeliveredItem<T> itself instead of a payload already converted to object. That keeps each LoadAsync argument expression exactly as it is, including the tuple of chosen menu and calling menu for the meter screens, and the fallback to menuType for the maintenance boards. Overload resolution on those calls therefore cannot shift. The remote unit and communication work areas are still dropped without Dispose; whether they ought to be disposed is a separate question.

The side panel calls need no change. Creators such as CreateRemoteUniitManagementSidePanelVM are async void, and the lines after them read SidePanelVM straight away, so they already rely on the panel being set by then. I keep that sequence of create, show side panel, show center panel, pass the manual link, load. Inside the follower I use ConfigureAwait(false), since the continuation only compares references and writes a log line; the caller's own await still returns to its own context.

The visible consequence is that anything awaiting a menu request now waits longer. The start-up path probably reaches this method through the overlay, so a progress display there could stay up until the first screen has its data. I think that is the honest behaviour, but it should be checked that no work area's LoadAsync waits for something the user can do only after the request has returned. I also assume that these LoadAsync calls all return Task, which their shared naming and the override in this class make very likely.

Tests should pin the contract with loads controlled by a TaskCompletionSource. The returned task must stay incomplete while the work area's load is pending, complete once both are done, and fault when the work area's load faults. With both loads failing, awaiting should give the base exception. For the rebuilt areas, one test should fail the load while the instance is still held and expect the exception, and another should open a second menu first and expect the earlier request to succeed. A menu type with no case should follow the base load alone.

@@ -341,6 +341,7 @@
     /// <param name="menuType"> 상위메뉴 종류 </param>
     /// <param name="loadParam"> 파라미터 </param>
     /// <param name="caller"> 호출하는 함수의 이름 </param>
+    /// <returns> 메인창 Load와 작업화면 Load가 모두 끝나면 완료되는 Task </returns>
     public Task LoadWithMenuTypeAsync<T>(MenuType menuType=0, DeliveredItem<T> loadParam=null, [CallerMemberName] string caller = "")
     {
         loadParam ??= new DeliveredItem<T>(menuType.ToString(), default);
@@ -377,6 +378,9 @@
             IsManualLinkEnabled = false;
             ManualLinkUrl = null;
         }
+
+        // The load of the work area opened below. It stays completed when no work area is opened.
+        Task workAreaLoad = Task.CompletedTask;
 
         // Menu types with no case here only update the top menu highlight and the manual link. The
         // center and side panels keep showing the previous work area.
@@ -396,7 +400,7 @@
                 ProjectProgressOverallVM.IsManualLinkEnabled = IsManualLinkEnabled;
                 ProjectProgressOverallVM.ManualLinkUrl = ManualLinkUrl;
                 /// 하위 전체 패널 VM Load (the menu itself sends no parameter: the status overview is queried)
-                ProjectProgressOverallVM.LoadAsync((object)loadParam.Payload ?? ProjectProgressOverviewQueryType.ByStatusOverview);
+                workAreaLoad = ProjectProgressOverallVM.LoadAsync((object)loadParam.Payload ?? ProjectProgressOverviewQueryType.ByStatusOverview);
                 break;
 
             // 프로젝트 관리(검침 및 통신 설치 진행중 리스트 목록)
@@ -421,7 +425,7 @@
                 ProjectManagementOverallVM.IsManualLinkEnabled = IsManualLinkEnabled;
                 ProjectManagementOverallVM.ManualLinkUrl = ManualLinkUrl;
                 /// 하위 전체 패널 VM Load (the menu itself sends no parameter: the grouping of the chosen menu)
-                ProjectManagementOverallVM.LoadAsync((object)loadParam.Payload ?? menuType switch
+                workAreaLoad = ProjectManagementOverallVM.LoadAsync((object)loadParam.Payload ?? menuType switch
                 {
                     MenuType.사업관리종합정보_업체구분 => ProjectStatusOverviewTarget.단말기업체,
                     MenuType.사업관리종합정보_통신타입구분 => ProjectStatusOverviewTarget.통신타입,
@@ -465,7 +469,7 @@
                 BuildStatusOverallVM.IsManualLinkEnabled = IsManualLinkEnabled;
                 BuildStatusOverallVM.ManualLinkUrl = ManualLinkUrl;
                 /// 하위 전체 패널 VM Load
-                BuildStatusOverallVM.LoadAsync(loadParam.Payload);
+                workAreaLoad = BuildStatusOverallVM.LoadAsync(loadParam.Payload);
                 break;
 
             // 계량기 이력 조회 계량기 조회 계량기 설치/철거 이력 계량기 설비/정책 변경 이력 계량기 유지보수 이력 계량기 점검 이력
@@ -477,60 +481,13 @@
             case MenuType.검침관리종합정보_경보이상알람분석현황:
             case MenuType.검침관리종합정보_월과금사용량분석:
 
-                    /// CC-131-유지보수관리-계량기 폐기 작업화면 진입
-                    if (MeterHistoryOverallVM != null)
-                    {
-                        /// Dispose 추가
-                        MeterHistoryOverallVM?.Dispose();
-                        MeterHistoryOverallVM = null;
-                    }
-
-                    if (MaintenanceManagementOverallVM != null)
-                    {
-                        /// Dispose 추가
-                    MaintenanceManagementOverallVM?.Dispose();
-                    MaintenanceManagementOverallVM = null;
-                    }
-
-                    MeterHistoryOverallVM = new MeterManagementOverallViewModel(this);
-                    /// 사이드 패널 VM 생성
-                    CreateMeterManagementSidePanelVM();
-                    /// 사이드 패널 설정
-                    MainWindowSidePanelVM = MeterHistoryOverallVM.SidePanelVM;
-                    /// 센터 패널 설정
-                    MainWindowCenterPanelVM = MeterHistoryOverallVM;
-                    /// 매뉴얼 링크 반영
-                    MeterHistoryOverallVM.IsManualLinkEnabled = IsManualLinkEnabled;
-                    MeterHistoryOverallVM.ManualLinkUrl = ManualLinkUrl;
-                    /// 하위 전체 패널 VM Load: (chosen menu, menu it was called from), unless the caller sent its own parameter
-                    MeterHistoryOverallVM.LoadAsync(loadParam.Payload is null or MenuType ? (menuType, loadParam.Payload as MenuType? ?? IOverlayExtension.FromMenuType) : loadParam.Payload);
+                workAreaLoad = OpenMeterHistoryWorkArea(menuType, loadParam);
 
                 break;
 
             // 원격검침유닛 이력 조회 원격검침유닛 조회 원격검침유닛 설치/철거 이력 원격검침유닛 설비/정책 변경 이력 원격검침유닛 유지보수 이력 원격검침유닛 통신 이력
             case MenuType.원격단말기종합정보:
-                // The old instance is dropped without Dispose, unlike the meter and maintenance
-                // work areas.
-                if (RemoteUnitOverallVM != null)
-                {
-                    RemoteUnitOverallVM = null;
-                }
-                /// 원격유닛 정보 조회
-                    RemoteUnitOverallVM = new RemoteUnitOverallViewModel(this);
-
-
-                /// 사이드 패널 VM 생성
-                CreateRemoteUniitManagementSidePanelVM(null);
-                /// 사이드 패널 설정
-                MainWindowSidePanelVM = RemoteUnitOverallVM.SidePanelVM;
-                /// 센터 패널 설정
-                MainWindowCenterPanelVM = RemoteUnitOverallVM;
-
-                /// 매뉴얼 링크 반영
-                RemoteUnitOverallVM.IsManualLinkEnabled = IsManualLinkEnabled;
-                RemoteUnitOverallVM.ManualLinkUrl = ManualLinkUrl;
-                /// 하위 전체 패널 VM Load
-                RemoteUnitOverallVM.LoadAsync(loadParam.Payload);
+                workAreaLoad = OpenRemoteUnitWorkArea(loadParam);
                 break;
 
             // 계량기 유지보수 - 계량기 교체 & 계량기 데이터 복사 & 사고 및 철거 & 주기검침 및 고장검침 & 울거 설치/이전/철거
@@ -544,35 +501,7 @@
                 case MenuType.유지관리종합정보_업무관리게시판:
                 case MenuType.유지관리종합정보_민원관리게시판:
                 case MenuType.유지관리종합정보:
-                    // This mirrors the meter-history case. Both overall view models are disposed
-                    // first, so switching between the two groups of menus never leaves the other
-                    // one alive.
-                    if (MeterHistoryOverallVM != null)
-                    {
-                        /// Dispose 추가
-                        MeterHistoryOverallVM?.Dispose();
-                        MeterHistoryOverallVM = null;
-                    }
-
-                    if (MaintenanceManagementOverallVM != null)
-                    {
-                        /// Dispose 추가
-                        MaintenanceManagementOverallVM?.Dispose();
-                        MaintenanceManagementOverallVM = null;
-                    }
-
-                    MaintenanceManagementOverallVM = new MaintenanceManagementOverallViewModel(this);
-                    /// 사이드 패널 VM 생성
-                    CreateMaintenanceManagementSidePanelVM();
-                    /// 사이드 패널 설정
-                    MainWindowSidePanelVM = MaintenanceManagementOverallVM.SidePanelVM;
-                    /// 센터 패널 설정
-                    MainWindowCenterPanelVM = MaintenanceManagementOverallVM;
-                    /// 매뉴얼 링크 반영
-                    MaintenanceManagementOverallVM.IsManualLinkEnabled = IsManualLinkEnabled;
-                    MaintenanceManagementOverallVM.ManualLinkUrl = ManualLinkUrl;
-                    /// 하위 전체 패널 VM Load (the board of the chosen menu)
-                    MaintenanceManagementOverallVM.LoadAsync((object)loadParam.Payload ?? menuType);
+                workAreaLoad = OpenMaintenanceWorkArea(menuType, loadParam);
                 break;
 
             //미터 단위 작업 정보 조회
@@ -595,37 +524,155 @@
                 MeterUnitOverallVM.IsManualLinkEnabled = IsManualLinkEnabled;
                 MeterUnitOverallVM.ManualLinkUrl = ManualLinkUrl;
                 /// 하위 전체 패널 VM Load
-                MeterUnitOverallVM.LoadAsync(loadParam.Payload);
+                workAreaLoad = MeterUnitOverallVM.LoadAsync(loadParam.Payload);
                 break;
 
             /// 통신이력, 미터 조회이력
             case MenuType.통신관리종합정보:
 
-                /// 통신이력, 미터 조회이력 VM
-                if ( CommunicationManagementOverallVM != null )
-                {
-                    CommunicationManagementOverallVM = null;
-                }
-                CommunicationManagementOverallVM = new CommunicationManagementOverallViewModel(this);
-
-                /// 사이드 패널 VM 생성
-                CreateCommunicationManagementSidePanelVM();
-                    /// 사이드 패널 설정
-                MainWindowSidePanelVM = CommunicationManagementOverallVM.SidePanelVM;
-                    /// 센터 패널 설정
-                MainWindowCenterPanelVM = CommunicationManagementOverallVM;
-
-                /// 매뉴얼 링크 반영
-                CommunicationManagementOverallVM.IsManualLinkEnabled = IsManualLinkEnabled;
-                CommunicationManagementOverallVM.ManualLinkUrl = ManualLinkUrl;
-                /// 하위 전체 패널 VM Load
-                CommunicationManagementOverallVM.LoadAsync(loadParam.Payload);
-                break;
-        }
-        // The base load runs after the work area is switched, and it receives the same delivered
-        // item as the work area.
-        return base.LoadAsync(loadParam, caller);
-    }
+                workAreaLoad = OpenCommunicationWorkArea(loadParam);
+                break;
+        }
+        // The base load starts after the work area is switched, and it receives the same delivered
+        // item as the work area. It is listed first so that its exception is the one an await
+        // rethrows when both loads fail.
+        return Task.WhenAll(base.LoadAsync(loadParam, caller), workAreaLoad);
+    }
+
+    #region 진입 시마다 새로 생성하는 작업화면
+
+    /// <summary>
+    /// 검침 이력 작업화면 생성 및 Load
+    /// </summary>
+    private Task OpenMeterHistoryWorkArea<T>(MenuType menuType, DeliveredItem<T> loadParam)
+    {
+        /// CC-131-유지보수관리-계량기 폐기 작업화면 진입
+        DisposeHistoryWorkAreas();
+
+        var openedVM = MeterHistoryOverallVM = new MeterManagementOverallViewModel(this);
+        /// 사이드 패널 VM 생성
+        CreateMeterManagementSidePanelVM();
+        /// 사이드 패널, 센터 패널 설정
+        MainWindowSidePanelVM = MeterHistoryOverallVM.SidePanelVM;
+        MainWindowCenterPanelVM = MeterHistoryOverallVM;
+        /// 매뉴얼 링크 반영
+        MeterHistoryOverallVM.IsManualLinkEnabled = IsManualLinkEnabled;
+        MeterHistoryOverallVM.ManualLinkUrl = ManualLinkUrl;
+        /// 하위 전체 패널 VM Load: (chosen menu, menu it was called from), unless the caller sent its own parameter
+        Task load = MeterHistoryOverallVM.LoadAsync(loadParam.Payload is null or MenuType ? (menuType, loadParam.Payload as MenuType? ?? IOverlayExtension.FromMenuType) : loadParam.Payload);
+        return FollowWorkAreaLoadAsync(load, () => ReferenceEquals(MeterHistoryOverallVM, openedVM));
+    }
+
+    /// <summary>
+    /// 유지보수 작업화면 생성 및 Load
+    /// </summary>
+    private Task OpenMaintenanceWorkArea<T>(MenuType menuType, DeliveredItem<T> loadParam)
+    {
+        DisposeHistoryWorkAreas();
+
+        var openedVM = MaintenanceManagementOverallVM = new MaintenanceManagementOverallViewModel(this);
+        /// 사이드 패널 VM 생성
+        CreateMaintenanceManagementSidePanelVM();
+        /// 사이드 패널, 센터 패널 설정
+        MainWindowSidePanelVM = MaintenanceManagementOverallVM.SidePanelVM;
+        MainWindowCenterPanelVM = MaintenanceManagementOverallVM;
+        /// 매뉴얼 링크 반영
+        MaintenanceManagementOverallVM.IsManualLinkEnabled = IsManualLinkEnabled;
+        MaintenanceManagementOverallVM.ManualLinkUrl = ManualLinkUrl;
+        /// 하위 전체 패널 VM Load (the board of the chosen menu)
+        Task load = MaintenanceManagementOverallVM.LoadAsync((object)loadParam.Payload ?? menuType);
+        return FollowWorkAreaLoadAsync(load, () => ReferenceEquals(MaintenanceManagementOverallVM, openedVM));
+    }
+
+    /// <summary>
+    /// 원격검침유닛 작업화면 생성 및 Load
+    /// </summary>
+    private Task OpenRemoteUnitWorkArea<T>(DeliveredItem<T> loadParam)
+    {
+        // The old instance is dropped without Dispose, unlike the meter and maintenance work areas.
+        if (RemoteUnitOverallVM != null)
+        {
+            RemoteUnitOverallVM = null;
+        }
+
+        var openedVM = RemoteUnitOverallVM = new RemoteUnitOverallViewModel(this);
+        /// 사이드 패널 VM 생성
+        CreateRemoteUniitManagementSidePanelVM(null);
+        /// 사이드 패널, 센터 패널 설정
+        MainWindowSidePanelVM = RemoteUnitOverallVM.SidePanelVM;
+        MainWindowCenterPanelVM = RemoteUnitOverallVM;
+        /// 매뉴얼 링크 반영
+        RemoteUnitOverallVM.IsManualLinkEnabled = IsManualLinkEnabled;
+        RemoteUnitOverallVM.ManualLinkUrl = ManualLinkUrl;
+        /// 하위 전체 패널 VM Load
+        Task load = RemoteUnitOverallVM.LoadAsync(loadParam.Payload);
+        return FollowWorkAreaLoadAsync(load, () => ReferenceEquals(RemoteUnitOverallVM, openedVM));
+    }
+
+    /// <summary>
+    /// 통신이력, 미터 조회이력 작업화면 생성 및 Load
+    /// </summary>
+    private Task OpenCommunicationWorkArea<T>(DeliveredItem<T> loadParam)
+    {
+        // Dropped without Dispose, as the remote unit work area above.
+        if (CommunicationManagementOverallVM != null)
+        {
+            CommunicationManagementOverallVM = null;
+        }
+
+        var openedVM = CommunicationManagementOverallVM = new CommunicationManagementOverallViewModel(this);
+        /// 사이드 패널 VM 생성
+        CreateCommunicationManagementSidePanelVM();
+        /// 사이드 패널, 센터 패널 설정
+        MainWindowSidePanelVM = CommunicationManagementOverallVM.SidePanelVM;
+        MainWindowCenterPanelVM = CommunicationManagementOverallVM;
+        /// 매뉴얼 링크 반영
+        CommunicationManagementOverallVM.IsManualLinkEnabled = IsManualLinkEnabled;
+        CommunicationManagementOverallVM.ManualLinkUrl = ManualLinkUrl;
+        /// 하위 전체 패널 VM Load
+        Task load = CommunicationManagementOverallVM.LoadAsync(loadParam.Payload);
+        return FollowWorkAreaLoadAsync(load, () => ReferenceEquals(CommunicationManagementOverallVM, openedVM));
+    }
+
+    /// <summary>
+    /// 검침 이력, 유지보수 작업화면 정리
+    /// </summary>
+    private void DisposeHistoryWorkAreas()
+    {
+        // Both are disposed, so switching between the two groups of menus never leaves the other
+        // one alive. Each property is cleared before Dispose, so a load that Dispose ends already
+        // counts as the load of a closed work area.
+        if (MeterHistoryOverallVM is { } meterHistoryVM)
+        {
+            MeterHistoryOverallVM = null;
+            meterHistoryVM.Dispose();
+        }
+
+        if (MaintenanceManagementOverallVM is { } maintenanceVM)
+        {
+            MaintenanceManagementOverallVM = null;
+            maintenanceVM.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// 작업화면 Load 대기 - 이미 닫히거나 교체된 작업화면의 실패는 로그만 남긴다.
+    /// </summary>
+    /// <param name="load"> 작업화면의 Load </param>
+    /// <param name="isCurrent"> 해당 작업화면이 아직 유지되고 있는지 여부 </param>
+    private static async Task FollowWorkAreaLoadAsync(Task load, Func<bool> isCurrent)
+    {
+        try
+        {
+            await load.ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!isCurrent())
+        {
+            LogUtil.AddLog($"FollowWorkAreaLoadAsync: load of a closed work area failed / {ex}");
+        }
+    }
+
+    #endregion
 
     #region command: 로그인 - 관심집단 관리 - 메뉴얼
 
